A running transfer item shows its speed as ready-made text and its size so far, but it cannot say how much longer it will take, or how long it has actually been moving data as opposed to waiting. Add both to the item. The time left should be available as a value and as short text such as 1:05. It should stay blank when no sensible figure exists: not transferring, just started, nothing moved yet, size unknown, or a day or more away. Data already present when a transfer resumes must not make the estimate too optimistic. Existing status behaviour stays the same.

The item carries Speed as a string, ProgressSize as a plain number, and Status as an auto-property that stores whatever it is given. Nothing records when the item starts to move data. Without that moment, neither the time spent transferring nor the time left can be worked out from the item, however accurate its sizes are.

The closest thing the program has is the cost time that the commit code computes as CompletedTime minus CreateTime. That probably includes the time an item spends queued before its turn, so it answers a different question. I leave that calculation and both dates alone, since a server may rely on the number, and put the new measurement beside them.

Parsing Speed back into a rate is tempting because the text already exists. It is a poor base, though: "0KB/s" is display text whose unit and rounding are chosen by whoever writes it, and a change in wording would silently break the estimate. Sizes and a clock inside the item are enough, and they depend on nothing that is formatted for people.

The natural place to start the clock is the Status setter. Every transfer announces itself by moving to TaskStatusEnum.Start, so code that assigns Status needs no extra call and no caller can forget one. The property keeps its name, type and public accessors. Reads such as the comparison with TaskStatusEnum.Wait in the transfer manager see the stored value exactly as before, and object initializers still compile.

Only a real move into Start begins a measurement. If Status is already Start and Start is assigned again, the clock and its baseline are left alone, because otherwise code that repeats the assignment on every progress callback would keep the estimate blank forever. Any other value stops the clock without clearing it, so a finished item still knows how long its last stretch took, even if it later moves to a status such as Playing.

Each entry into Start also remembers CompletedSize at that instant. This matters for a resumed transfer. Take FileSize 5000000 with CompletedSize already 3000000 when Start is set, and 3500000 ten seconds later. Dividing the full 3500000 by ten seconds would promise a little over four seconds for the remaining 1500000. With the baseline, 500000 moved in ten seconds, so the remainder comes out at 30 seconds, which is the honest figure.

For a fresh transfer the sum is the simple one. With FileSize 5000000, a baseline of 0 and 1000000 done after ten seconds, 4000000 remains and TimeLeft gives 40 seconds, which TimeLeftText renders as "0:40". Today the same item can only offer its Speed text and its raw sizes, and a view would have to keep its own clock to get any further.

A connection that drops and comes back goes through some other status and then Start again, and that begins a new stretch with a new baseline. I prefer this to adding the stretches together, because the rate before an interruption says little about the rate after it. The consequence is that TransferTime covers the latest unbroken stretch and not the sum of several, so its comment says so plainly.

I use Stopwatch instead of subtracting two DateTime.Now values. A transfer can outlast a daylight saving change or a correction of the system clock, and wall time would then yield a negative or wildly inflated duration. Stopwatch does not follow such adjustments, lives in System.Diagnostics in the standard library, and brings Restart, Stop and Reset, which are precisely the operations needed here.

Several situations have no sensible answer, and TimeLeft returns null for them. Outside Start there is no rate to speak of. In the first second the sample is too small. If nothing has moved beyond the baseline, the division has no meaning, and the same check catches a counter that falls back below its starting point. If CompletedSize exceeds FileSize, as happens when the size is still 0, the remainder is negative and no estimate is given. A result of a day or more is also withheld: it mostly reflects a stalled link, and the cap keeps a huge quotient away from TimeSpan.FromSeconds.

The seconds are rounded up before the cap is tested, so the text never reads "0:00" while bytes remain, and the hour format never has to express a full day. A remainder of exactly zero while the status is still Start does give zero, which is true during the short gap before completion is recorded. Below one hour the text uses minutes and seconds, so 65 seconds reads "1:05". From one hour on it adds hours, so 3725 seconds reads "1:02:05". An unknown value gives an empty string, which a label can bind to without a special case, and the clock form needs no translated words.

Clear has to take part as well. It already puts Speed, ProgressSize and ProgressValue back to their initial values, and an item reset for another run should not keep the duration of the previous one. Stopping the clock is all that a waiting status does, so Clear resets it explicitly and zeroes the baseline. If the status assignment comes afterwards, it only stops a watch that is already stopped.

Two limits are worth knowing. Progress is probably written on one thread and read on another, so TimeLeft takes CompletedSize once into a local and uses it for both the moved and the remaining amounts. The setter stores the new status last, after the baseline and the clock are prepared. That is no full synchronisation, but a mixed reading costs at most one odd estimate in a display. Also, if some path sets Start first and only then fills in the resumed size, that jump counts as moved data and the estimate is too short. The order of those assignments in the upload code still has to be checked.

A test should pin down the null cases first, since they need little or no waiting: a new item, an item just set to Start, and one with FileSize 0. The timed cases need a pause slightly over a second and a tolerance instead of an exact value. They should cover a resumed item whose estimate ignores its earlier data, a second assignment of Start that does not restart TransferTime, a completed item whose TransferTime no longer grows, and a cleared item, with Clear called on the main thread, whose TransferTime is zero. A plain read-back of every Status value would confirm that the property still returns what it was given.

@@ -4,13 +4,15 @@
  * flags such as CanDelete, IsRunning and IsValid. The parameterless constructor sets the defaults,
  * and the other constructors chain to it before setting direction and device. Clear resets an item
  * for another run on the main thread, and SetComplete fills progress to the full size and can
- * delete the source file. Identify falls back to Pid, which BatchTask sends as unique_id.
+ * delete the source file. Moving Status to Start begins timing the transfer, which feeds
+ * TransferTime and TimeLeft. Identify falls back to Pid, which BatchTask sends as unique_id.
  */
 using System;
 using AppKit;
 using System.IO;
 using CoreGraphics;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Foundation;
 
 namespace GarroVik
@@ -42,6 +44,23 @@
 		/// Stays empty until set or until Identify is read, which fills it from Pid.
 		/// </summary>
 		private string _Identify = "";
+		/// <summary>
+		/// TimeLeft stays unknown until a stretch has been measured for this many seconds.
+		/// </summary>
+		private const double MinMeasureSeconds = 1;
+		/// <summary>
+		/// Estimates of a day or more are treated as unknown.
+		/// </summary>
+		private const double MaxTimeLeftSeconds = 24 * 60 * 60;
+		/// <summary>
+		/// Runs only while Status is Start. It is not affected by changes of the system clock.
+		/// </summary>
+		private readonly Stopwatch _transferWatch = new Stopwatch ();
+		/// <summary>
+		/// CompletedSize at the moment Status last moved to Start, so that resumed data does not
+		/// count as transferred in this stretch.
+		/// </summary>
+		private long _startSize = 0;
 		#region 从NearBy发起的传输任务
 		public AirTransferFrom TransferFrom {get;set;} = AirTransferFrom.Unknow;
 		#endregion
@@ -124,6 +143,9 @@
 			this.ProgressSize = 0;
 			this.ProgressValue = 0;
 			this.NotEnoughSpace = false;
+			// Leaving Start only stops the watch, so the last duration is dropped here.
+			_transferWatch.Reset ();
+			_startSize = 0;
 
 			if (this.IsDownload) {
 				this.CloudType = "l";
@@ -232,7 +254,26 @@
 		public string Speed { get; set; }
 
 
-		public TaskStatusEnum Status{ get; set; }
+		private TaskStatusEnum _status = TaskStatusEnum.Wait;
+		/// <summary>
+		/// Moving to Start begins a new timed stretch; setting Start again does not restart it. Any
+		/// other status stops the timing and keeps the measured duration.
+		/// </summary>
+		public TaskStatusEnum Status {
+			get {
+				return _status;
+			}
+			set {
+				if (value != TaskStatusEnum.Start) {
+					_transferWatch.Stop ();
+				} else if (_status != TaskStatusEnum.Start) {
+					_startSize = this.CompletedSize;
+					_transferWatch.Restart ();
+				}
+				// Stored last, so the timing is ready once Start can be read.
+				_status = value;
+			}
+		}
 
 		public long ProgressSize{ get; set; }
 
@@ -247,6 +288,56 @@
 			get{ 
 				return ProgressSize + CompleteBlockSize; 
 			} 
+		}
+
+		/// <summary>
+		/// Duration of the latest unbroken stretch in Start, without any time spent waiting. It
+		/// keeps its value after the transfer ends, until the next Start or Clear.
+		/// </summary>
+		public TimeSpan TransferTime {
+			get {
+				return _transferWatch.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Estimated time until FileSize is reached, from the average rate of the current stretch
+		/// and rounded up to whole seconds. Null when there is no sensible estimate.
+		/// </summary>
+		public TimeSpan? TimeLeft {
+			get {
+				if (this.Status != TaskStatusEnum.Start) {
+					return null;
+				}
+
+				// Read once, because progress can change while this runs.
+				long completed = this.CompletedSize;
+				long moved = completed - _startSize;
+				long remaining = this.FileSize - completed;
+				double elapsed = _transferWatch.Elapsed.TotalSeconds;
+				if (elapsed < MinMeasureSeconds || moved <= 0 || remaining < 0) {
+					return null;
+				}
+
+				double seconds = Math.Ceiling (elapsed * remaining / moved);
+				if (seconds >= MaxTimeLeftSeconds) {
+					return null;
+				}
+				return TimeSpan.FromSeconds (seconds);
+			}
+		}
+
+		/// <summary>
+		/// TimeLeft for display, such as "1:05" or "1:02:05"; empty when it is unknown.
+		/// </summary>
+		public string TimeLeftText {
+			get {
+				TimeSpan? left = this.TimeLeft;
+				if (!left.HasValue) {
+					return String.Empty;
+				}
+				return left.Value.ToString (left.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+			}
 		}
 
 		public int FeedbackId { get; set; }
